The loader works out which media a browser request refers to separately when deciding whether to handle it and when answering it, so the two could drift apart. State that rule once and keep the path lookup equally direct, with no change in behaviour.

IsProcessingRequest and GetResponseAsync each call mediaManager.CreateMediaEntity(request.Url) for themselves. The first passes the result to GetGeneratedResourcePath, the second to LoadGeneratedResource. The two answers have to agree: a request that is claimed must be answered for the same media. Today that agreement rests on two identical expressions, and a later adjustment to how the URL is read could easily reach only one of them. GetGeneratedResourcePath has a smaller awkwardness of its own: it stores the helper's result in a local whose only use is to read GeneratedResourceSwfPath on the next line.

I give the step from request to media a private method of its own and let both public methods call it. I could instead have GetResponseAsync take a path and read the file itself, but that would probably repeat what LoadGeneratedResource already does for a media entity. Remembering the entity between the two calls is no better, because the class is registered as a singleton and would then carry state from one request to another. In the path lookup, the null-conditional access can follow the helper call directly, which makes the extra local unnecessary.

Take a PDF URL whose generated path is "symbols/a.swf". If that file exists, the present lookup returns "symbols/a.swf" and IsProcessingRequest gives true; the new lines give the same. If the file is absent, the lookup returns null and the answer is false, before and after. When the helper returns null for the media, the path is null, the && stops before FileExists is called, and the result is again null.

The public signatures stay as they are, so the registration under IGeneratedResourceLoader is unaffected. The MIME type given to the response is also unchanged. Tests should pin down that both methods build the media from the request's URL, and that IsProcessingRequest is true only when a path is present and its file exists, including the case where the helper returns null.

@@ -44,12 +44,12 @@
 
         public bool IsProcessingRequest(CefRequest request)
         {
-            return GetGeneratedResourcePath(mediaManager.CreateMediaEntity(request.Url)) != null;
+            return GetGeneratedResourcePath(GetRequestedMedia(request)) != null;
         }
 
         public Task<CefRequestResponse> GetResponseAsync(CefRequest request)
         {
-            var content = LoadGeneratedResource(mediaManager.CreateMediaEntity(request.Url));
+            var content = LoadGeneratedResource(GetRequestedMedia(request));
             // The graphic answers the PDF's URL, so its type is not the one the URL names.
             return Task.FromResult(content?.ToResponse(new CefRequestResponseDetails { MimeType = MimeMappings.GetMimeType(".swf") }));
         }
@@ -65,9 +65,17 @@
         /// </summary>
         private string GetGeneratedResourcePath(MediaEntity mediaEntity)
         {
-            var generatedResource = pdfToSwfMediaHelper.GetGeneratedResourceSwfMediaEntity(mediaEntity);
-            var path = generatedResource?.GeneratedResourceSwfPath;
+            var path = pdfToSwfMediaHelper.GetGeneratedResourceSwfMediaEntity(mediaEntity)?.GeneratedResourceSwfPath;
             return path != null && fileManager.FileExists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// The media a request asks for. Claiming a request and answering it both go through here,
+        /// so that they always refer to the same media.
+        /// </summary>
+        private MediaEntity GetRequestedMedia(CefRequest request)
+        {
+            return mediaManager.CreateMediaEntity(request.Url);
         }
     }
 }
